Batch block printing numbers its output files in an order that does not always match the rows the plot windows are cut from. The numbering sort decides rows by comparing each pair of blocks against a quarter of the spacing. That comparison is not transitive, so blocks whose centres step down gradually in Y get an undefined order, and the sort may even throw. The window logic groups rows with a different, height-based threshold. File numbers should read row by row, top to bottom and left to right, using the same rows the windows use, and the order should be deterministic.

Today SelectBlocks calls SortRowMajor and then AssignIsolatedWindows, and the two methods each decide what a row is. SortRowMajor passes a comparison to List.Sort. Two centres closer in Y than max(1e-6, spacing * 0.25) are ordered by X. Otherwise they are ordered by Y descending. AssignIsolatedWindows works differently. It takes the upper median block height and sets a threshold of max(typicalHeight * 0.6, max(1e-6, spacing * 0.25)). It then walks the blocks from highest Y down and puts each one into the first row whose average centre Y is within that threshold.

The first problem is that the comparison in SortRowMajor is not a valid ordering. Take three blocks of height 20 with centres A (30, 100), B (20, 98) and C (10, 96), and spacing 10, so the threshold is 2.5. A and B differ by 2 in Y, so they compare by X and A sorts after B. B and C also differ by 2, so B sorts after C. A and C differ by 4, which is over the threshold, so A sorts before C on Y. That is a cycle. List.Sort with such a comparison gives an order that depends on the sort's internal steps. It may also throw an InvalidOperationException about inconsistent comparer results. SelectBlocks is called outside the try block in PrintBlocksAsync, so such an exception would abort the whole batch rather than count as one failed block.

The second problem is that the two thresholds disagree. Take spacing 0 and two blocks of height 20 with centres A (50, 100) and B (0, 95). SortRowMajor uses a threshold of 1e-6, so A comes first on Y alone and the files are 001-A and 002-B. AssignIsolatedWindows uses a threshold of max(12, 1e-6), which is 12, so A and B form one row with B on the left. B's window then ends at the midpoint 25 and A's window starts there. The windows treat the two blocks as one row read left to right, but the numbers read right to left. The file number prefix is the only way a user can map the PDFs back to the layout, so it should follow the same rows.

The fix is to work out the rows in one place and derive both the order and the windows from that grouping. I will move the grouping that AssignIsolatedWindows already does into a shared internal helper, GroupIntoRows. It returns new lists of rows, ordered top to bottom, with each row ordered left to right. SortRowMajor then clears the list and refills it by concatenating the rows. A flattened row grouping is a total order by construction, so the transitivity problem goes away without writing a cleverer comparison. AssignIsolatedWindows iterates the same rows and reads neighbours by index, as it does now.

I am reusing the height-based grouping rather than the spacing-only threshold for a reason. The windows are the part where getting rows wrong does visible damage, because rows decide which neighbour clips which window. The height-based rule is also the more robust one. When spacing is 0 the pairwise rule collapses to 1e-6, so any tiny vertical misalignment splits a visual row. The height-based threshold is never smaller than the quarter-spacing term, because it takes the max of both. Any two centres the old comparator called one row therefore also fall within the new threshold as a pair. The old comment's example, with spacing 10 and Y values 100 and 98, still gives one row ordered by X.

There is one subtlety in the grouping that matters more once it drives numbering. Rows are created in the order their first block is met on a descending walk. A row whose average sits within the threshold can still take in lower blocks after a later row has started, which pulls its average down. Creation order is then not guaranteed to match average height. For the windows this never mattered, because each row is handled on its own. For numbering it does, so the helper sorts the rows by average centre Y, highest first, before returning them.

Inside a row the current code sorts by CenterX alone with List.Sort, which is unstable. Two blocks stacked at the same X would get an arbitrary order. I add a tie-break on CenterY descending, so stacked blocks inside one row read top first. The order then does not depend on how the blocks arrived from the drawing for any pair that differs in X or Y. The windows are unaffected in practice, because equal centres already meet at the same midpoint.

For the three-block example, the new grouping uses a threshold of max(20 * 0.6, 2.5), which is 12. A at 100 starts a row. B at 98 is 2 from 100, so it joins and the average becomes 99. C at 96 is 3 from 99, so it joins too. The single row sorted by X is C, B, A, so the files are 001-C, 002-B and 003-A, every time, with no exception possible. In the two-block example the row is B then A, so the files become 001-B and 002-A. This agrees with the windows, where B holds the left half and A the right.

The empty case needs care because ElementAt on an empty sequence throws. AssignIsolatedWindows already returns early for an empty list. SortRowMajor had no such guard, since sorting an empty list was harmless. The helper therefore returns an empty row list when there are no items, and SortRowMajor simply clears and refills nothing. Because the helper builds fresh row lists and never hands back the caller's list, clearing items before refilling it is safe.

The helper takes IReadOnlyList so that it does not look as if it might reorder its input. Both callers pass a List. SortRowMajor and AssignIsolatedWindows keep their signatures, so anything that calls them with a list and a spacing keeps compiling. The command that drives printing only awaits PrintBlocksAsync and reads the result. It sees the same result shape, with file numbers that now follow the shared rows.

Comments have to follow the change. The SortRowMajor comment that describes the quarter-spacing pairwise rule becomes false, so it gets replaced. The header text saying the blocks are ordered row by row should say that numbering and windows share one grouping. The comment in SelectBlocks about sorting first stays true, because list order still sets the prefix. I extend it to note that both calls see the same rows. The worked comments about the upper median and the threshold of 12 move with the code into the helper unchanged.

One cost is that SelectBlocks now groups the rows twice, once for the order and once for the windows. The grouping is quadratic in the number of blocks through the average checks, and block batches are small. Keeping the two public steps independent seems worth more than threading a shared row list through SelectBlocks, since either method may be exercised on its own.

Tests should pin down several things. First, the gradual-drift case with three blocks at Y 100, 98 and 96 gives X-ascending order and never throws. Second, with spacing 0 and heights 20, centres 5 apart in Y form one row ordered by X. Third, after SortRowMajor every pair of consecutive items is either in the same row with non-decreasing X, or the later one belongs to a lower row. Fourth, an empty list passes through both methods untouched. Finally, a regression check should confirm that the windows AssignIsolatedWindows produces for a simple two-row layout match what it produced before, since only the source of the rows moved.

@@ -1,7 +1,8 @@
 /*
  * Turns block references in a drawing into one PDF per block. SelectBlocks gathers the visible
- * references that pass the filter. It orders them row by row, top to bottom, and gives each a plot
- * window sized to its own row neighbours. PrintBlocksAsync then plots each window through the
+ * references that pass the filter. It groups them into rows once, numbers them top to bottom and
+ * left to right within each row, and gives each a plot window sized to its neighbours in that same
+ * row. PrintBlocksAsync then plots each window through the
  * shared PdfPlotter into a numbered file. The windows must be assigned before plot settings are
  * built; if a window is still empty, ResolvePlotWindow falls back to padded extents.
  */
@@ -60,7 +61,9 @@
             TryAddPrintItem(items, reference, options.BlockNameFilter);
         }
 
-        // Sorting must come first because the list order later sets the file number prefix.
+        // Sorting must come first because the list order later sets the file number prefix. Both
+        // calls build their rows the same way, so the numbering and the windows agree on which
+        // blocks share a row.
         SortRowMajor(items, options.Spacing);
         AssignIsolatedWindows(items, options.Spacing);
         return items;
@@ -119,18 +122,17 @@
 
     internal static void SortRowMajor(List<PrintBlockInfo> items, double spacing)
     {
-        // Centres closer in Y than a quarter of the spacing count as one row. For example, spacing
-        // 10 gives 2.5, so Y values 100 and 98 are ordered by X, left to right.
-        var rowThreshold = Math.Max(1e-6, spacing * 0.25);
-        items.Sort((left, right) =>
-        {
-            if (Math.Abs(left.CenterY - right.CenterY) > rowThreshold)
-            {
-                return right.CenterY.CompareTo(left.CenterY); // Y descending
-            }
-
-            return left.CenterX.CompareTo(right.CenterX);
-        });
+        // Uses the same rows as AssignIsolatedWindows, so the file numbers follow the rows the
+        // windows are cut from: rows top to bottom, and left to right inside each row. A pairwise
+        // Y threshold comparison is not transitive when centres drift gradually, so the rows are
+        // grouped first and then flattened. For example, spacing 10 and height 20 give a threshold
+        // of 12, so Y values 100, 98 and 96 form one row ordered by X.
+        var rows = GroupIntoRows(items, spacing);
+        items.Clear();
+        foreach (var row in rows)
+        {
+            items.AddRange(row);
+        }
     }
 
     internal static void AssignIsolatedWindows(List<PrintBlockInfo> items, double spacing)
@@ -140,43 +142,10 @@
             return;
         }
 
-        // Takes the upper median of block heights. Heights 10, 20, 30 give index 1, which is 20.
-        var typicalHeight = items
-            .Select(item => Math.Max(1e-6, item.Extents.Bottom - item.Extents.Top))
-            .OrderBy(value => value)
-            .ElementAt(items.Count / 2);
-        // With that median and no spacing, the threshold is max(12, 1e-6), which is 12.
-        var rowThreshold = Math.Max(typicalHeight * 0.6, Math.Max(1e-6, spacing * 0.25));
-
-        var rows = new List<List<PrintBlockInfo>>();
-        // Walks blocks from highest Y down and joins each to the first row whose average centre Y
-        // is within the threshold; otherwise it starts a new row. This fills only the local row
-        // lists, so the order of items is untouched.
-        foreach (var item in items.OrderByDescending(static value => value.CenterY))
-        {
-            List<PrintBlockInfo>? matchingRow = null;
-            foreach (var row in rows)
-            {
-                if (Math.Abs(row.Average(static value => value.CenterY) - item.CenterY) <= rowThreshold)
-                {
-                    matchingRow = row;
-                    break;
-                }
-            }
-
-            if (matchingRow is null)
-            {
-                matchingRow = new List<PrintBlockInfo>();
-                rows.Add(matchingRow);
-            }
-
-            matchingRow.Add(item);
-        }
-
-        foreach (var row in rows)
-        {
-            row.Sort((left, right) => left.CenterX.CompareTo(right.CenterX));
-
+        // The rows come back ordered left to right, so neighbours can be read directly by index.
+        // Grouping fills only new row lists, so the order of items is untouched.
+        foreach (var row in GroupIntoRows(items, spacing))
+        {
             for (var index = 0; index < row.Count; index++)
             {
                 var item = row[index];
@@ -208,6 +177,68 @@
                 item.IsolatedWindow = new SKRect((float)left, (float)top, (float)right, (float)bottom);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the items into rows ordered top to bottom, each row ordered left to right. Both the
+    /// file numbering and the window assignment use these rows.
+    /// </summary>
+    internal static List<List<PrintBlockInfo>> GroupIntoRows(IReadOnlyList<PrintBlockInfo> items, double spacing)
+    {
+        var rows = new List<List<PrintBlockInfo>>();
+        if (items.Count == 0)
+        {
+            return rows;
+        }
+
+        // Takes the upper median of block heights. Heights 10, 20, 30 give index 1, which is 20.
+        var typicalHeight = items
+            .Select(item => Math.Max(1e-6, item.Extents.Bottom - item.Extents.Top))
+            .OrderBy(value => value)
+            .ElementAt(items.Count / 2);
+        // With that median and no spacing, the threshold is max(12, 1e-6), which is 12.
+        var rowThreshold = Math.Max(typicalHeight * 0.6, Math.Max(1e-6, spacing * 0.25));
+
+        // Walks blocks from highest Y down and joins each to the first row whose average centre Y
+        // is within the threshold; otherwise it starts a new row. This fills only the local row
+        // lists, so the caller's list is untouched.
+        foreach (var item in items.OrderByDescending(static value => value.CenterY))
+        {
+            List<PrintBlockInfo>? matchingRow = null;
+            foreach (var row in rows)
+            {
+                if (Math.Abs(row.Average(static value => value.CenterY) - item.CenterY) <= rowThreshold)
+                {
+                    matchingRow = row;
+                    break;
+                }
+            }
+
+            if (matchingRow is null)
+            {
+                matchingRow = new List<PrintBlockInfo>();
+                rows.Add(matchingRow);
+            }
+
+            matchingRow.Add(item);
+        }
+
+        // A row can take in lower blocks after a later row has started, so the rows are put back
+        // in order of their average centre Y, highest first.
+        rows.Sort((upper, lower) => lower.Average(static value => value.CenterY)
+            .CompareTo(upper.Average(static value => value.CenterY)));
+
+        foreach (var row in rows)
+        {
+            // Equal X falls back to the higher centre first, so stacked blocks read top down.
+            row.Sort((left, right) =>
+            {
+                var byX = left.CenterX.CompareTo(right.CenterX);
+                return byX != 0 ? byX : right.CenterY.CompareTo(left.CenterY);
+            });
+        }
+
+        return rows;
     }
 
     private static void TryAddPrintItem(List<PrintBlockInfo> items, ScBlockReference reference, string blockNameFilter)
